The grid and the reference and measure line colours always come from system setting 0, even after another setting group has been selected on the control. These views should follow the currently selected setting group, falling back to the first setting when the selected index has no matching entry.

The control already keeps a selected setting index in m_SettingIndex, and its setter fires m_ChangeCurrentSettingID when the value changes. The display refresh methods ignore that index. UpdateDisplayGrid reads ParaDocBase.myDocSystem.Settings[0].m_ViewPara.m_IsShowDisplayGrid, and UpdateLinesColor takes both line colours from Settings[0]; the comment even says it "always reads system setting 0, not mySettingIndex". If the host switches to setting group 1, the grid and line colours still come from group 0, so the view does not match the group being edited.

The fix is to resolve a view setting index in one place and use it in both methods. I am adding a small private property next to those methods. It returns m_SettingIndex when that names an existing entry in Settings and returns 0 otherwise. Indexing Settings[m_SettingIndex] directly would be shorter, but an index past the end of the collection, or a negative one, would throw during a repaint. Falling back to 0 keeps today's behaviour whenever the index is unusable. To get the size I use LINQ's Count(), which works whether Settings turns out to be an array or a list. That needs System.Linq added to the usings. UpdateLinesColor reads the index once into a local so both colours come from the same setting. UpdateBackColor stays as it is, because its colour comes from the CSystemSetting singleton and not from the per-group settings.

Examples: with two settings and m_SettingIndex = 1, the grid flag and both line colours now come from Settings[1], where today they come from Settings[0]. With m_SettingIndex = 5 and two settings, or with m_SettingIndex = -1, the new lines resolve to index 0, the same as today. With the usual single setting, nothing changes. Both stale comments need rewording to describe the selected setting.

The setter is untouched, so the existing test behaves as before: it sets index 2, and the callback sees 2. A new test should set up two settings with different grid flags, select index 1, call UpdateDisplayGrid, and check that the inner control got the second flag. It should also check that an out-of-range index falls back to the first setting.

@@ -7,6 +7,7 @@
 using ConstantsDll;
 using DisplayTypeDll;
 using System.Windows.Forms;
+using System.Linq;
 using DataViewBase;
 using AnyCardX.CardInterface;
 using AnyCardX;
@@ -76,17 +77,30 @@
         #endregion
 
         #region 界面数据更新
+        // System setting the view reads from: the current m_SettingIndex when it names an
+        // existing setting, otherwise setting 0.
+        private int ViewSettingIndex
+        {
+            get
+            {
+                int index = m_SettingIndex;
+                if (index < 0 || index >= ParaDocBase.myDocSystem.Settings.Count()) return 0;
+                return index;
+            }
+        }
+
         public void UpdateDisplayGrid()
         {
-            // Always reads system setting 0, not mySettingIndex.
-            myAScanBScanControl.ShowDisplayGrind(ParaDocBase.myDocSystem.Settings[0].m_ViewPara.m_IsShowDisplayGrid);
+            // Reads the system setting selected by m_SettingIndex, falling back to setting 0.
+            myAScanBScanControl.ShowDisplayGrind(ParaDocBase.myDocSystem.Settings[ViewSettingIndex].m_ViewPara.m_IsShowDisplayGrid);
         }
         
         public void UpdateLinesColor()
         {
-            // Reference colour first, then measure colour, both from system setting 0.
-            myAScanBScanControl.SetReferenceLineColor(ParaDocBase.myDocSystem.Settings[0].m_ViewPara.m_ReferenceLineParameter.m_LineColor);
-            myAScanBScanControl.SetMeasureLineColor(ParaDocBase.myDocSystem.Settings[0].m_ViewPara.m_MeasureLineParameter.m_LineColor);
+            // Reference colour first, then measure colour, both from the selected system setting.
+            int index = ViewSettingIndex;
+            myAScanBScanControl.SetReferenceLineColor(ParaDocBase.myDocSystem.Settings[index].m_ViewPara.m_ReferenceLineParameter.m_LineColor);
+            myAScanBScanControl.SetMeasureLineColor(ParaDocBase.myDocSystem.Settings[index].m_ViewPara.m_MeasureLineParameter.m_LineColor);
         }
         
         public void UpdateBackColor()
